A board path effect always puts one effect on every cell of the path. An action cannot leave out the cell where a piece stands, mark only the destination, or thin out a long path. Let each action choose which part of its path gets effects: all of it, all but the first cell, all but the last, all but both, only the first, or only the last. Also let it place an effect on every nth cell of that part. Both choices must be saved and loaded with the action's other settings. Actions stored without them must keep covering the whole path. If no cell qualifies, nothing spawns and a later run may still spawn.

CreateOnPath reads a List<Vector2> from temporal data and loops over all of it, instantiating the prefab and calling SetOnBoard for each position. Nothing in the settings influences that loop. The data class holds boardPieceKey, displayType and effectPrefabName, so an action can say which effect to show and whether it follows a path, but not which cells of the path deserve it. That is the gap I want to close.

The need follows from what a path is. Its first cell is probably where the moving piece stands and its last cell the target, so a designer may well want a trail that does not sit under the piece, or a marker on the destination alone. On a long path, one instance per cell can also look crowded. Today the only way to get any of this is to have an earlier action store a shortened path, which would also change it for every other action that reads the same key.

I see two independent questions: which stretch of the path counts, and how densely it is covered. One enum, PathRange, answers the first, and one integer, pathInterval, answers the second. Folding both into a single enum would multiply the names, and a pair of start and end offsets would be more general but harder to read in a settings panel. Six named ranges cover the ends of a path, which are the cells that carry meaning.

I also consider adding new DisplayType values such as a path without its first cell. I reject that because displayType chooses where effects go in general, and each new value would need its own case in OnEnter leading to almost the same method. Keeping boardPath as it is and refining it with separate settings leaves stored displayType numbers alone. It also means the new settings have no effect on a single-cell effect, and the field comments say so.

The defaults have to reproduce the present result. wholePath is the first enum member, so its value is 0, and the default constructor sets it together with an interval of 1. With these, the selection returns every cell in path order and the loop creates the same instances as it does now. An action nobody touches therefore looks the same on the board.

The settings travel through several steps and each one must carry them. The copy constructor assigns fields one by one, so a field missing there would be set in the editor data and silently back at its default in the runtime copy. I add both assignments next to displayType. It is the easiest place to forget, and the mistake would look as if the option simply did not work.

For the dictionary form I follow the existing convention: the enum is written as an int and the interval as a plain int. Serialize gains the keys pathRange and pathInterval and always writes them, as it does with the other settings. Anything that reads the dictionary by key should be unaffected, though a consumer that rejects unknown keys would still have to be checked. The comment about reordering speaks of either enum, and with a third one it has to be widened.

On the way back in, a dictionary without the new keys must mean the old behaviour. The fallback for pathRange is 0, the whole path, and the fallback for pathInterval is 1. The existing comment says missing keys give enum value 0 for both enums, which would no longer describe everything, so I restate it. An interval of 0 would be a poor fallback to rely on, even though the selection tolerates it, because it says something untrue about the setting.

The selection itself goes into a small static method that works on indexes. It starts with first at 0 and last at path.Count - 1, moves one or both according to the range, and then walks from first to last by the step. For firstOnly it sets last to first, and for lastOnly it sets first to last. A range number that matches no case leaves both bounds alone, so odd stored data degrades to the whole path instead of failing.

The interval needs limits at both ends. A value of 0 would make the loop run forever and a negative one would walk to a negative index and throw, so anything below 1 counts as 1. At the other end, adding a huge step to an index could overflow and turn negative. Clamping to path.Count prevents that without changing the outcome, since a step as long as the path already passes the last index after one cell.

Take a path of (0,0), (1,0), (2,0), (3,0), (4,0). The present loop creates five effects whatever the designer wants. With withoutFirst and an interval of 2, first is 1 and last is 4, so the effects land on (1,0) and (3,0). With lastOnly there is one effect, on (4,0). With wholePath and an interval of 2 they land on (0,0), (2,0) and (4,0). Counting starts at the first cell of the range, so the last cell is not guaranteed an effect.

Short paths raise a new case. A path holding only (2,3) combined with withoutFirst gives first 1 and last 0, so no cell is selected, and withoutEnds also yields nothing for two cells. Setting created to true after an empty loop would then block the component although nothing was spawned. An empty path already leaves the flag false so that a later call can spawn, and an empty selection should act the same way. I therefore set created from whether any cell was selected.

The check that the path has at least one cell stays in front of the selection, and the helper relies on it: with no cells, firstOnly would point at index 0 of an empty list. I state that requirement in its comment instead of testing twice. The helper returns a new list and never alters the one it receives, which matters because the path belongs to temporal data and other actions may read it afterwards.

Tests should pin down the cells chosen for each of the six ranges on a five-cell path, then on paths of one and two cells, and the interval at 0, 1, 2 and a value beyond the path length. A round trip through Serialize and Deserialize should keep both settings, and a dictionary lacking them should come back as the whole path with interval 1. One more case should run InitData and confirm that the runtime copy carries them. Finally, a run that selects nothing followed by one with a longer path should spawn on the second.

@@ -3,7 +3,8 @@
  * that earlier actions left in temporal data, and then finishes at once. DisplayEffectActionData
  * holds the settings and their dictionary form. InitData copies editorData into the runtime data,
  * so a Deserialize call takes effect only at the next InitData. Effects created along a path are
- * kept and destroyed with the component.
+ * kept and destroyed with the component; the path range and the path interval in the settings
+ * decide which cells of the path get one.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -26,31 +27,69 @@
             screen,
         }
 
+        /// <summary>
+        /// Part of the path that gets effects. First and last refer to the order of the stored
+        /// path.
+        /// </summary>
+        [System.Serializable]
+        public enum PathRange
+        {
+            /// <summary>Every cell of the path.</summary>
+            wholePath,
+            /// <summary>All cells but the first; none on a path of one cell.</summary>
+            withoutFirst,
+            /// <summary>All cells but the last; none on a path of one cell.</summary>
+            withoutLast,
+            /// <summary>Only the cells between the first and the last.</summary>
+            withoutEnds,
+            /// <summary>The first cell alone.</summary>
+            firstOnly,
+            /// <summary>The last cell alone.</summary>
+            lastOnly,
+        }
+
         public ActionKey boardPieceKey;
         public DisplayType displayType;
         public string effectPrefabName;
+
+        /// <summary>
+        /// Cells of the path that may get an effect; used only when displayType is boardPath.
+        /// </summary>
+        public PathRange pathRange;
+
+        /// <summary>
+        /// Places an effect on every nth cell of the range, counted from its first cell; 1 covers
+        /// all of them and lower values count as 1. Used only when displayType is boardPath.
+        /// </summary>
+        public int pathInterval;
         
         public DisplayEffectActionData(DisplayEffectActionData other) : base(other)
         {
             this.effectPrefabName = other.effectPrefabName;
             this.boardPieceKey = other.boardPieceKey;
             this.displayType = other.displayType;
+            this.pathRange = other.pathRange;
+            this.pathInterval = other.pathInterval;
         }
         public DisplayEffectActionData() : base()
         {
             effectPrefabName = string.Empty; 
             boardPieceKey = ActionKey.currentBoardPiece;
             displayType = DisplayType.boardPosition;
+            pathRange = PathRange.wholePath;
+            pathInterval = 1;
         }
 
         public override Dictionary<string, object> Serialize()
         {
             var dic = base.Serialize();
             dic.Add("effectPrefabName", effectPrefabName);
-            // Enums are written as ints and Deserialize casts them back, so reordering either enum
-            // changes the meaning of stored data.
+            // Enums are written as ints and Deserialize casts them back, so reordering any of these
+            // enums changes the meaning of stored data.
             dic.Add("boardPieceKey", (int)boardPieceKey);
             dic.Add("displayType", (int)displayType);
+            dic.Add("pathRange", (int)pathRange);
+            dic.Add("pathInterval", pathInterval);
 
             return dic;
         }
@@ -60,10 +99,13 @@
             base.Deserialize(jsonData);
             Dictionary<string, object> dic = (Dictionary<string, object>)jsonData;
             
-            // Missing keys fall back to an empty name and to enum value 0 for both enums.
+            // Missing keys fall back to an empty name, to enum value 0 for every enum and to an
+            // interval of 1, so data stored without the path settings covers the whole path.
             effectPrefabName = StarWarsUtils.TryGetValue<string>(dic, "effectPrefabName", string.Empty);
             boardPieceKey = (ActionKey)StarWarsUtils.TryGetValue<int>(dic, "boardPieceKey", 0);
             displayType = (DisplayType)StarWarsUtils.TryGetValue<int>(dic, "displayType", 0);
+            pathRange = (PathRange)StarWarsUtils.TryGetValue<int>(dic, "pathRange", 0);
+            pathInterval = StarWarsUtils.TryGetValue<int>(dic, "pathInterval", 1);
         }
     }
 
@@ -151,6 +193,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cells of the path that get an effect, in path order. The path must hold at least
+    /// one cell and is not modified; the result is empty when the range leaves no cell.
+    /// </summary>
+    private static List<Vector2> SelectPathCells(List<Vector2> path, DisplayEffectActionData.PathRange range, int interval)
+    {
+        int first = 0;
+        int last = path.Count - 1;
+
+        // The wholePath range has no case, since the bounds already cover every cell.
+        switch (range)
+        {
+            case DisplayEffectActionData.PathRange.withoutFirst:
+                first++;
+                break;
+            case DisplayEffectActionData.PathRange.withoutLast:
+                last--;
+                break;
+            case DisplayEffectActionData.PathRange.withoutEnds:
+                first++;
+                last--;
+                break;
+            case DisplayEffectActionData.PathRange.firstOnly:
+                last = first;
+                break;
+            case DisplayEffectActionData.PathRange.lastOnly:
+                first = last;
+                break;
+        }
+
+        // A step as long as the path already selects a single cell, so the upper limit changes no
+        // result and keeps the index from overflowing.
+        int step = Mathf.Clamp(interval, 1, path.Count);
+
+        var cells = new List<Vector2>();
+        for (int i = first; i <= last; i += step)
+        {
+            cells.Add(path[i]);
+        }
+
+        return cells;
+    }
+
     public void CreateOnPath()
     {
         // The created flag makes path effects spawn once per component; later OnEnter calls do
@@ -171,16 +256,21 @@
                         obj = this.GetTemporalData(AbstractAction.sizeOnBoardKey);
                         Vector2 size = obj != null ? (Vector2)obj : new Vector2(1, 1);
 
-                        // One effect per path cell, all with the same size; for example a 3-cell
-                        // path gives 3 instances, each kept in effectsInPath.
-                        foreach (var pos in path)
+                        var cells = SelectPathCells(path, Data.pathRange, Data.pathInterval);
+
+                        // One effect per selected cell, all with the same size; for example a
+                        // 3-cell path gives 3 instances with the default settings and 2 without
+                        // its first cell, each kept in effectsInPath.
+                        foreach (var pos in cells)
                         {
                             var instance = GameObject.Instantiate<BoardEffect>(prefab);
                             instance.SetOnBoard(pos, size, true);
                             effectsInPath.Add(instance);
                         }
 
-                        created = true;
+                        // A path too short for its range spawns nothing and, like an empty path,
+                        // must not block a later call.
+                        created = cells.Count > 0;
                     }
                 }
             }
